The tests for the finger mod only ever drive the left controller, apart from one closing check. Nothing shows that the finger shaping and the closed-hand caps behave the same for the right hand. Nothing checks that the three menu toggles actually switch the mod's settings off and back on. Nothing covers the middle finger staying lowered across frames until B is pressed again. A regression in any of these would go unnoticed. The suite should cover both hands for shaping and capping, the menu-to-setting link in both directions, and the persistence of the B toggle.

Today each behaviour test builds an `OpenController` through `Frame`, runs the patched `OnUpdate`, and reads back the four processed finger values. `FingersAreShaped` and `ClosedHandCapsRingAndPinky` feed only `LEFT`. The right hand appears once, in the last assertion of the closed-hand test, and only after the grabbed offset has been switched off, so nothing is really being shaped or capped there. The mod keeps per-hand history in `previousValues`, `ringsMax` and `pinkysMax`. A bug that mixes up the hand index, or handles only one side, would pass every present test.

Shaping and capping should become theories over both hands, using `[InlineData(LEFT)]` and `[InlineData(RIGHT)]`. The `using static SLZ.Handedness` import already makes those names available as attribute arguments. I prefer this to copying each fact with `RIGHT` pasted in, because the expected numbers are the same for either hand and a theory states that symmetry directly.

The constructor resets the mod's settings and per-hand history before every case, so each hand starts from empty history in its own run. For `Frame(RIGHT, 0.5f, 0.25f, 0.5f, 0.5f)` the right-hand case should then expect `{ 0.5f, 0.5f, 0.5f, 0.25f }`, exactly the values the left hand gives today. Likewise `Frame(RIGHT, 0, 0.25f, 0, 0.3f)` should expect `{ 0.1f, 0.5f, 0.1f, 0.1f }`. With the moving offset toggled off, the passthrough `{ 0.5f, 0.25f, 0.5f, 0.5f }` should hold for either hand.

The closed-hand test needs one more thought. Its final check deliberately uses a different hand from the one that built up caps. With the grabbed offset off, that hand's fully closed input should stay at `{ 1, 1, 1, 1 }`. Once the first hand is a parameter, that last call has to go to the opposite hand, computed as `hand == LEFT ? RIGHT : LEFT`. Otherwise the right-hand case would be checking a hand that already carries cap history, which changes what the assertion means. This way the left case stays exactly as strong as it is now: capped left frames, then an uncapped right frame. The right case mirrors it. The bounds stay the same: ring at or above 0.9 and below 1, pinky at or above 0.8 and below 1, and the second closed frame equal to the first.

The menu test only reads the initial state, three elements whose names with values end in `True`. Every other test uses `Toggle()` merely as a means to an end and never looks at the settings themselves. I want a separate fact that toggles all three elements. It should then assert that the listed names read `False`, and that `middleEnabled`, `movingFingersEnabled` and `closedHandFingerEnabled` are all false. After toggling again, it should assert that both the names and the fields are back to `True`. This pins down which element drives which field and in which order: element 0 is middle-finger toggling, element 1 is the moving offset, element 2 is the grabbed offset. It also shows that the link works in both directions, not just for the first switch-off. The mapping is probably set up by the mod's menu callbacks. The existing behaviour tests already depend on it, so asserting it directly adds no new assumption.

For the middle finger, the current test shows that B on the left lowers the middle to 0.1. It shows that disabling the feature brings it back to 1 without touching B. After re-enabling, a second B press leaves it at 1. That last step only works if the lowered state persists between presses rather than lasting only while B is down. It is the heart of the feature, yet it is tested only indirectly, through a menu round-trip. I want a dedicated fact for it. B on an empty left hand gives 0.1. Two following frames without B still give 0.1. The right hand meanwhile reads 1. Another B press gives 1, and a frame after that stays at 1.

The existing B test also gains one line. After the object is placed in the left hand and B lowers the middle, a frame without B should still read 0.1. That shows the held object does not undo the lowered state on the next frame either.

Some edge cases need care. `Player.leftHand.heldObject` is static and is not reset by the constructor. The new middle-finger fact therefore relies on it being null. The existing test restores it to null before returning, and holding an object does not block B anyway, so the fact does not depend on test order. The menu fact leaves every toggle on when it finishes, and the constructor resets the fields regardless, so no later test sees a changed setting. I am removing no check. Every existing assertion stays with the same expected values, and the left-hand cases of the theories are literally the old facts.

@@ -47,26 +47,51 @@
     }
 
     [Fact]
-    public void FingersAreShaped()
+    public void MenuTogglesSwitchSettings()
     {
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.25f }, Frame(LEFT, 0.5f, 0.25f, 0.5f, 0.5f));
-        Assert.Equal(new[] { 0.1f, 0.5f, 0.1f, 0.1f }, Frame(LEFT, 0, 0.25f, 0, 0.3f));
+        menu.Elements[0].Toggle();
+        menu.Elements[1].Toggle();
+        menu.Elements[2].Toggle();
+        Assert.Equal(new[] { "Middle Finger Toggling False", "Moving Finger Offset False", "Grabbed Finger Offset False" }, menu.Elements.Select(e => e.Name + " " + e.Value));
+        Assert.False(middleEnabled);
+        Assert.False(movingFingersEnabled);
+        Assert.False(closedHandFingerEnabled);
+        // Toggling again turns every setting back on.
+        menu.Elements[0].Toggle();
+        menu.Elements[1].Toggle();
+        menu.Elements[2].Toggle();
+        Assert.Equal(new[] { "Middle Finger Toggling True", "Moving Finger Offset True", "Grabbed Finger Offset True" }, menu.Elements.Select(e => e.Name + " " + e.Value));
+        Assert.True(middleEnabled);
+        Assert.True(movingFingersEnabled);
+        Assert.True(closedHandFingerEnabled);
+    }
+
+    [Theory]
+    [InlineData(LEFT)]
+    [InlineData(RIGHT)]
+    public void FingersAreShaped(Handedness hand)
+    {
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.25f }, Frame(hand, 0.5f, 0.25f, 0.5f, 0.5f));
+        Assert.Equal(new[] { 0.1f, 0.5f, 0.1f, 0.1f }, Frame(hand, 0, 0.25f, 0, 0.3f));
         menu.Elements[1].Toggle();
         // With the moving offset off, the same input passes through unchanged.
-        Assert.Equal(new[] { 0.5f, 0.25f, 0.5f, 0.5f }, Frame(LEFT, 0.5f, 0.25f, 0.5f, 0.5f));
+        Assert.Equal(new[] { 0.5f, 0.25f, 0.5f, 0.5f }, Frame(hand, 0.5f, 0.25f, 0.5f, 0.5f));
     }
 
-    [Fact]
-    public void ClosedHandCapsRingAndPinky()
+    [Theory]
+    [InlineData(LEFT)]
+    [InlineData(RIGHT)]
+    public void ClosedHandCapsRingAndPinky(Handedness hand)
     {
-        float[] closed = Frame(LEFT, 1, 1, 1, 1);
+        Handedness other = hand == LEFT ? RIGHT : LEFT;
+        float[] closed = Frame(hand, 1, 1, 1, 1);
         Assert.True(closed[2] is >= 0.9f and < 1);
         Assert.True(closed[3] is >= 0.8f and < 1);
         // The caps stay the same from one frame to the next.
-        Assert.Equal(closed, Frame(LEFT, 1, 1, 1, 1));
+        Assert.Equal(closed, Frame(hand, 1, 1, 1, 1));
         menu.Elements[2].Toggle();
-        // With the grabbed offset off, a fully closed hand stays at 1.
-        Assert.Equal(new[] { 1f, 1, 1, 1 }, Frame(RIGHT, 1, 1, 1, 1));
+        // With the grabbed offset off, a fully closed hand without history stays at 1.
+        Assert.Equal(new[] { 1f, 1, 1, 1 }, Frame(other, 1, 1, 1, 1));
     }
 
     [Fact]
@@ -77,10 +102,24 @@
         // Holding an object in the left hand still leaves B lowering the middle finger.
         Player.leftHand.heldObject = new GameObject();
         Assert.Equal(0.1f, Frame(LEFT, 1, 1, 1, 1, true)[1]);
+        Assert.Equal(0.1f, Frame(LEFT, 1, 1, 1, 1)[1]);
         menu.Elements[0].Toggle();
         Assert.Equal(1f, Frame(LEFT, 1, 1, 1, 1)[1]);
         menu.Elements[0].Toggle();
         Player.leftHand.heldObject = null;
         Assert.Equal(1f, Frame(LEFT, 1, 1, 1, 1, true)[1]);
     }
+
+    [Fact]
+    public void MiddleFingerStaysLoweredUntilBIsPressedAgain()
+    {
+        Assert.Equal(0.1f, Frame(LEFT, 1, 1, 1, 1, true)[1]);
+        // Without B the lowered middle finger is kept over the following frames.
+        Assert.Equal(0.1f, Frame(LEFT, 1, 1, 1, 1)[1]);
+        Assert.Equal(0.1f, Frame(LEFT, 1, 1, 1, 1)[1]);
+        Assert.Equal(1f, Frame(RIGHT, 1, 1, 1, 1)[1]);
+        // Pressing B again raises it, and it stays raised.
+        Assert.Equal(1f, Frame(LEFT, 1, 1, 1, 1, true)[1]);
+        Assert.Equal(1f, Frame(LEFT, 1, 1, 1, 1)[1]);
+    }
 }
